The minimum wire size ampacity calculation gives no sign of what it worked from. When the conductor combo box has no usable selection, or the temperature passes none of the band tests, every size keeps the value it held from the last calculation and nothing says so. A temperature above 90 quietly zeroes every size. A table too small for rows 8 to 29 and columns 0 to 5 only shows up later as an exception. Each pass should record its shared inputs and the column they select, and warn about these states. The computed values must stay exactly as they are.

Each size method in this group works the same way. It looks at cbxMWSconductorM.SelectedIndex to pick a group of three columns and at mwsOT to pick a column within that group. It then multiplies one cell of t31016 by mwsCLt31016Factor and mwsATCF and stores the result in its own field. The row 8 method, mws3ampsCalc, is typical: index 0 reads columns 0 to 2, index 1 reads columns 3 to 5, and the temperature tests split at 60, 75 and 90 with inclusive upper bounds. A temperature above 90 stores 0.

The comments already describe the troublesome states. The one in mws3ampsCalc says that any other index, including -1 when the combo box has no selection, leaves mws3amps at its previous value. The one in mws2ampsCalc says the same for mws2amps. The mws2000ampsCalc summary says t31016 needs at least 30 rows and 6 columns or the lookup throws IndexOutOfRangeException. All of that is documented for a reader of the source, but at run time nothing reports it. A stale field looks exactly like a fresh one. Someone comparing sizes afterwards cannot tell whether the numbers come from this pass or an earlier one.

One more silent case follows from how the tests are written. mwsOT is checked with a chain of comparisons that ends in a test for values above 90, with no final else. A value that fails every comparison writes nothing, just like an unhandled index. NaN is such a value when mwsOT is a floating type, and the comment about 60.5 falling in the second band suggests it is. So a bad temperature can also leave all fields stale with no trace.

All of these states depend only on the shared inputs: the selection index, mwsOT, the two factors and the table dimensions. They are the same for every size. Checking them once per pass is therefore enough, and it is better than repeating a warning nineteen times. The form calls mws3ampsCalc first and mws2000ampsCalc last, so the start of mws3ampsCalc is a natural place for one diagnostic summary per pass.

I considered an else branch in every size method that writes a warning and reports its own result. That would touch every method for the same message, flood the output with identical lines, and still miss the table-size case, because that only appears as an exception inside the lookup. A separate private method, mwsTraceInputs, that mirrors the group and band rules covers everything in one place. It reads the inputs and writes no amps field, so no size value can change because of it.

The helper works out the first column of the group: 0 for index 0, 3 for index 1, and -1 for anything else. It then runs the same band tests in the same order as the size methods, using band 3 for the above-90 case and -1 for a value that passes nothing. I copy the comparison chain literally instead of rewriting it. That way the diagnostic reaches the same verdict as the real lookups for every input, including boundary values like 60, 75 and 90, and NaN. It also keeps the helper compiling whatever numeric type mwsOT turns out to be, since it uses no type-specific calls.

It always writes one line under the category MWS with the index, the number of combo items, mwsOT and both factors. After that it writes exactly one of the following: a warning that the index selects no column group and every amps field keeps its previous value; a warning that mwsOT is above 90 and every field stores 0; a warning that mwsOT passes no test; or, in the normal case, the column every size reads. I use System.Diagnostics.Trace, so the output also reaches listeners in release builds. The only new import is that namespace. Trace.TraceWarning takes a format and arguments, so the messages need no extra string handling.

Two more warnings only apply when lookups will actually happen, so they sit inside the normal branch. The first covers a factor of 0 or below. The mws3ampsCalc summary already notes that a factor of 0 makes every result 0, and a negative factor gives a non-positive value, which is almost certainly an input mistake. The second covers t31016: if it is null, the lookups will throw NullReferenceException; if GetLength(0) is below 30 or GetLength(1) below 6, some lookups will throw IndexOutOfRangeException.

The null check is needed for more than the message. Without it, the helper could throw in a state where the original code does not. For example, with index -1 and a null table, the size methods never touch t31016, and calling GetLength on null would add a new exception. Putting the table check after the index and band checks, and testing for null first, keeps the exception behaviour exactly as it is today.

Take index -1 with mwsOT of 80. Today mws3ampsCalc matches neither branch, and mws3amps and every other field keep their old values with no output. Afterwards the values are still untouched. The trace now shows the input line with index -1, followed by the warning that conductor index -1 selects no column group and every amps field keeps its previous value.

Now take index 0 with mwsOT of 80 and both factors positive. Today and afterwards, mws3amps is t31016[8, 2] times both factors, and the other sizes read column 2 of their own rows. The trace adds the input line and the note that every size reads column 2 of its row. With index 1 and mwsOT of 95, every field still stores 0, and the trace now adds the warning that 95 is above 90.

Several comments need updating. The file header gains a sentence saying mws3ampsCalc writes the shared inputs and the selected column to the trace output under MWS and warns about stale or zeroed results. The mws3ampsCalc summary says it writes the input trace once per pass. Its comment on unhandled indices now says the trace reports them, and its band comment mentions that a value passing no test, such as NaN, writes nothing and is reported. The mws2ampsCalc comment on an empty selection points to the same warning. The mws2000ampsCalc summary notes that the input trace warns about an undersized table before any lookup.

Tests should pin down three things. First, every amps field gets the same value with and without a trace listener attached, across indices -1, 0, 1 and 2 and temperatures 60, 75, 90, 90.5 and NaN. Second, exactly one warning appears for the unhandled-index, above-90 and no-band cases, and the normal case reports columns firstColumn plus band, such as 2 for index 0 at 80 and 4 for index 1 at 75. Third, a null or 10-row table with index -1 produces no exception, while the same table with index 0 still throws from the lookup as before, after the warning has been written.

@@ -7,8 +7,11 @@
  * and mwsATCF and stored in that size's field, such as mws3amps, while a temperature above 90
  * stores 0. The methods only read these shared inputs and each writes its own field, so they can
  * run in any order. mwsOT, both factors and the combo selection must already be set when any of
- * them is called.
+ * them is called. mws3ampsCalc also writes these shared inputs and the column they select to the
+ * trace output under the category MWS, with a warning for any state that leaves every field
+ * unchanged or 0, for a factor of 0 or below, and for a missing or undersized t31016.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 using System.Xml.Serialization;
@@ -25,21 +28,101 @@
         #region MWS calc functions
 
         /// <summary>
+        /// Writes the inputs shared by every size method to the trace output under the category
+        /// MWS, together with the column they select. It warns when the selection or temperature
+        /// leaves every amps field unchanged or 0, when a factor is 0 or below, and when t31016 is
+        /// missing or smaller than rows 8 to 29 and columns 0 to 5 need. It only reads these
+        /// inputs and writes no amps field.
+        /// </summary>
+        private void mwsTraceInputs()
+        {
+            int index = cbxMWSconductorM.SelectedIndex;
+
+            // Same group rule as the size methods: index 0 starts at column 0, index 1 at
+            // column 3, and any other index reads no column.
+            int firstColumn;
+            if (index == 0)
+                firstColumn = 0;
+            else if (index == 1)
+                firstColumn = 3;
+            else
+                firstColumn = -1;
+
+            // Same band tests as the size methods, in the same order. Band 3 stands for the 0
+            // result above 90, and -1 for a value that passes none of the tests.
+            int band;
+            if (mwsOT <= 60)
+                band = 0;
+            else if ((mwsOT > 60) && (mwsOT <= 75))
+                band = 1;
+            else if ((mwsOT > 75) && (mwsOT <= 90))
+                band = 2;
+            else if (mwsOT > 90)
+                band = 3;
+            else
+                band = -1;
+
+            Trace.WriteLine(string.Format(
+                "conductor index {0} of {1} items, mwsOT {2}, mwsCLt31016Factor {3}, mwsATCF {4}",
+                index, cbxMWSconductorM.Items.Count, mwsOT, mwsCLt31016Factor, mwsATCF), "MWS");
+
+            if (firstColumn < 0)
+                Trace.TraceWarning(
+                    "MWS: conductor index {0} selects no column group; every amps field keeps its previous value.",
+                    index);
+            else if (band == 3)
+                Trace.TraceWarning(
+                    "MWS: mwsOT {0} is above 90; every amps field stores 0.",
+                    mwsOT);
+            else if (band < 0)
+                Trace.TraceWarning(
+                    "MWS: mwsOT {0} passes no temperature test; every amps field keeps its previous value.",
+                    mwsOT);
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "every size reads column {0} of its row", firstColumn + band), "MWS");
+
+                // A factor of 0 makes every looked-up result 0, and a negative one flips its sign.
+                if ((mwsCLt31016Factor <= 0) || (mwsATCF <= 0))
+                    Trace.TraceWarning(
+                        "MWS: a derating factor is 0 or below (mwsCLt31016Factor {0}, mwsATCF {1}).",
+                        mwsCLt31016Factor, mwsATCF);
+
+                // The table is checked only here, where lookups will happen, so the trace never
+                // throws in a state where the size methods do not.
+                if (t31016 == null)
+                    Trace.TraceWarning(
+                        "MWS: t31016 is not set; the lookups will throw NullReferenceException.");
+                else if ((t31016.GetLength(0) < 30) || (t31016.GetLength(1) < 6))
+                    Trace.TraceWarning(
+                        "MWS: t31016 has {0} rows and {1} columns; the lookups need 30 rows and 6 columns, so some will throw IndexOutOfRangeException.",
+                        t31016.GetLength(0), t31016.GetLength(1));
+            }
+        }
+
+        /// <summary>
         /// Writes mws3amps from row 8, the first row this group reads. Tracing one case: with a
         /// table entry of 100, mwsCLt31016Factor of 0.8 and mwsATCF of 0.94, the result is 100 ×
         /// 0.8 × 0.94 = 75.2. Both factors scale every size in the same way, so a factor of 0 makes
-        /// every result 0.
+        /// every result 0. It also writes the input trace once per pass, because the size methods
+        /// are normally run as a pass that starts with this one.
         /// </summary>
         private void mws3ampsCalc()
         {
+            // The trace only reads the shared inputs, so mws3amps gets the same value with or
+            // without it.
+            mwsTraceInputs();
+
             // Index 0 reads columns 0 to 2 and index 1 reads columns 3 to 5. Any other index,
             // including -1 when the combo box has no selection, matches neither branch and leaves
-            // mws3amps at its previous value.
+            // mws3amps at its previous value, which the input trace reports as a warning.
             if (cbxMWSconductorM.SelectedIndex == 0)
             {
                // Each band includes its upper bound. An mwsOT of 60 reads column 0, 75 reads
                // column 1 and 90 reads column 2, while 60.5 falls in the second band. Every value
-               // at or below 60, negatives included, reads the first column.
+               // at or below 60, negatives included, reads the first column. A value that passes
+               // none of the tests, such as NaN, writes nothing and is reported by the input trace.
                if (mwsOT <= 60) 
                     mws3amps = t31016[8, 0] * mwsCLt31016Factor * mwsATCF;
                 else if ((mwsOT > 60) && (mwsOT <= 75))
@@ -72,7 +155,8 @@
         private void mws2ampsCalc()
         {
             // When nothing is selected, neither branch runs and mws2amps keeps whatever an earlier
-            // calculation stored.
+            // calculation stored. The input trace written at the start of mws3ampsCalc warns about
+            // that state.
             if (cbxMWSconductorM.SelectedIndex == 0)
             {
                 // A temperature of 80 is above 75 and at most 90, so this group reads t31016[9,
@@ -734,7 +818,8 @@
         /// <summary>
         /// Writes mws2000amps from row 29, the highest row any of these methods reads. Column index
         /// 5 is the highest used, so t31016 needs at least 30 rows and 6 columns, or the lookup
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. The input trace written by mws3ampsCalc warns about a
+        /// smaller table before any lookup runs.
         /// </summary>
         private void mws2000ampsCalc()
         {
